Several tests on the units page fail with little to go on. When the count check fails on a new meter, the message shows only the two numbers, not what slots 27 to 30 hold. When the replay test fails, nothing tells you which pages were open or which dialogs came up. The Next and Back test also gives no record of the stored texts between the two steps. Each test should write the state of the globalvars slots and the replayed windows to the test output, so a failure can be read without rerunning under a debugger.

The tests in this class drive the units page through the host and then check the results in globalclass.globalvars, mostly slots 27 to 30, and in the MDI children of the host window. The checks themselves are sound. What is thin is the information left behind when one of them fails.

Take New_meter_keeps_designer_texts_and_next_pads_slots_27_to_30. It clicks Next once and then asserts Assert.Equal(31, globalclass.globalvars.Count). Suppose Next stops padding and the list holds only 27 entries. xUnit then reports that it expected 31 and got 27, and nothing else. The next line, which would show the four texts, never runs. So the failure does not say whether the page wrote nothing, wrote into the wrong slots, or wrote three texts and stopped. With the new output, the test writes the count and whatever of slots 27 to 30 exists, both before and after the click. The failing run would then show "new meter before Next: globalvars has 27 entries" and the same line after Next, with no slot lines under it. That points straight at the padding.

Reopen_loads_the_stored_texts_and_moves_on_by_itself is the weakest in this respect. It starts two pages with flag 2, pumps for 1500 ms, and asserts that there are two MDI children and that the collected dialogs list is empty. If a page shows a dialog during the automatic replay, Assert.Empty fails, but the test never records what came up or where the replay stopped. I want it to write each MDI child's type name and caption, then each collected dialog and a count of them, then the slot values after the replay. I walk the dialogs with a plain foreach and do not join them. I only know that Assert.Empty accepts the collection, so it is an enumerable, but I do not know its element type. A foreach over it with the item passed to a format string compiles either way.

Next_and_back_store_the_texts has two pumps, one after Next and one after Back. Each is followed by a GetRange comparison that does show both arrays on failure. Still, the interesting case is Back, where the second page's texts overwrite the first. A record of the slots after each step makes it clear whether Next stored them correctly and Back then broke them, or whether the fault came earlier. So I log the slots once after each pump, before the assertion that reads them.

I could put assertion messages on the existing checks instead. But Assert.Equal with an int has no message overload in xUnit, and Assert.Empty has none either. Messages also cannot carry a loop over slots or children. xUnit's ITestOutputHelper is the usual tool here. The runner injects it through the constructor, it costs nothing when tests pass, and its text is attached to the failing test. It lives in Xunit.Abstractions, which comes with the xUnit package the file already uses, so the only new import is that namespace.

The shared piece is a small helper that writes the list count and the slots from 27 to 30. It stops early when the list is shorter: the loop condition is i <= 30 && i < vars.Count, so a 27-entry list prints no slot lines at all instead of throwing. That matters because the new-meter case starts with a list shorter than 31, and the helper must not fail the very test it is meant to explain. Values are written in quotes so that an empty string and a missing value look different. A null argument to WriteLine's format just prints nothing between the quotes, which is acceptable.

For the replay test, I log the children by iterating host.MdiChildren rather than calling Host.Current. If the replay left no children, Host.Current may return nothing useful or throw, and the logging would hide the real assertion. The count is written first, so "replay left 1 MDI children" says immediately that the second page never opened. Host may in principle stay null if Host.Start throws inside the Dialogs callback. In that case the exception ends the test before my lines run, so no extra guard is needed.

None of this changes what any test checks. Every assertion stays as it is and in the same order. The two Slots calls around the new-meter click only read the list. The constructor takes the output helper, which xUnit supplies for test classes without any attribute. The clicks, pumps and page lookups run exactly as before. Nothing outside the tests refers to this class, so adding a constructor parameter affects no caller.

For the stored state in 007.state, the Next and Back test would now write "after Next: globalvars has N entries" followed by slot 27 = "Amps", slot 28 = "0", slot 29 = "50" and slot 30 = "100". After Back, slot 30 would read "200". N is whatever the loaded state holds, which is at least 31 since GetRange(27, 4) succeeds. If that test ever regresses, the two listings show which of the two steps first diverged.

There is nothing new to assert here. The change is purely about what the existing tests leave behind. I keep the log lines short and tied to the step names the tests already describe in their comments, so the output reads alongside the test text.

@@ -9,12 +9,33 @@
 using System.Windows.Forms;
 using PanelPilot;
 using Xunit;
+using Xunit.Abstractions;
 using units = P007::Plugin.units;
 
 namespace Tests
 {
     public class P007Tests
     {
+        readonly ITestOutputHelper output;
+
+        public P007Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the globalvars count and whatever of slots 27 to 30 exists, so a failed check on
+        /// the stored texts shows what the list held at that step. A short list prints fewer slots
+        /// instead of throwing.
+        /// </summary>
+        void Slots(string step)
+        {
+            var vars = globalclass.globalvars;
+            output.WriteLine("{0}: globalvars has {1} entries", step, vars.Count);
+            for (int i = 27; i <= 30 && i < vars.Count; i++)
+                output.WriteLine("  slot {0} = \"{1}\"", i, vars[i]);
+        }
+
         /// <summary>
         /// Starts the host with one units page and hands back that page and, through out, the host
         /// window.
@@ -84,6 +105,7 @@
             Host.Get<ComboBox>(first, "a_unit").Text = "Amps";
             Host.Click(first, "nexton_Click", "nexton");
             Host.Pump(300);
+            Slots("after Next");
             // Next stores unit, min, mid and max in slots 27 to 30. Only the unit was changed; the
             // other three keep their loaded values.
             Assert.Equal(new object[] { "Amps", "0", "50", "100" }, globalclass.globalvars.GetRange(27, 4).ToArray());
@@ -95,6 +117,7 @@
             // second page's texts over slots 27 to 30.
             Host.Click(second, "backbutoff_Click", "backbutoff");
             Host.Pump(300);
+            Slots("after Back");
             Assert.Same(first, Host.Current(host));
             Assert.Equal(new object[] { "Amps", "0", "50", "200" }, globalclass.globalvars.GetRange(27, 4).ToArray());
             host.Close();
@@ -107,7 +130,9 @@
             // then fills slots 27 to 30 with the shown texts, bringing the list to 31 entries.
             var page = Open(out var host, "007-new.state");
             Assert.Equal("Label 1", Host.Get<Label>(page, "a_unit1").Text);
+            Slots("new meter before Next");
             Host.Click(page, "nexton_Click", "nexton");
+            Slots("new meter after Next");
             Assert.Equal(31, globalclass.globalvars.Count);
             Assert.Equal(new object[] { "Label 1", "0%", "50%", "100%" }, globalclass.globalvars.GetRange(27, 4).ToArray());
             host.Close();
@@ -124,6 +149,19 @@
                 host = Host.Start(typeof(units).Assembly, "007.state", 2, "units", "units");
                 Host.Pump(1500);
             });
+            // Record which windows the replay left open and which dialogs it collected, so a
+            // failure below shows where the replay stopped.
+            output.WriteLine("replay left {0} MDI children", host.MdiChildren.Length);
+            foreach (var child in host.MdiChildren)
+                output.WriteLine("  child {0} \"{1}\"", child.GetType().Name, child.Text);
+            int shown = 0;
+            foreach (var dialog in seen)
+            {
+                shown++;
+                output.WriteLine("  dialog {0}: {1}", shown, dialog);
+            }
+            output.WriteLine("  {0} dialog(s) collected", shown);
+            Slots("after replay");
             // Both pages exist, and the second one has loaded the stored unit "Volts" and a max of
             // "100".
             Assert.Equal(2, host.MdiChildren.Length);
